ERPKhInfoDAL writes several of its steps more than once. Both synchronous lookups set up and make the same service call, and one of them stores the reply in a variable called error. The async completion handler throws the service's exception only to catch it a few lines later, which also overwrites its stack trace. The customer type lookup repeats the translator call for every code.

Each step should be stated once, so that a later fix lands in one place. Results, labels and the number of OnDataLoaded signals must stay as they are. The one intended difference is that listeners receive a service exception with its own stack trace untouched.

The two synchronous methods, GetSingleKhInfo and GetFullKhInfo, do the same thing up to the point where they read the reply: create an ERPDataAccessLayer, build the request with GenerateInput and pass it to CallService. Only the last flag differs, false in one and true in the other. The full variant then keeps the reply in a local named error, although it goes straight into DeserializeKhInfo as the normal result. Anyone reading that line has to stop and work out that no error is involved.

The async handler is the more awkward part. When ea.Exception is set, it throws that object inside a try whose catch sits in the same lambda, purely to reach the two lines that set Exception and call OnDataLoaded. That is a jump dressed up as error handling. It also has a side effect: throwing an existing exception object restarts its stack trace at the throw, so whatever trace the object brought from the service layer is lost before a listener can look at it.

I want the failure step to be a small method, SignalFailure, which stores the exception and signals. The handler then checks ea.Exception first, hands it over and returns; the try covers only deserialization and the success signal. The synchronous call becomes CallKhInfoService, taking the same three arguments as GenerateInput. I leave the async method out of that helper, because it has to attach its CallCompleted handler to the access layer instance and goes through CallServiceAsync, so sharing the setup would save nothing and blur the difference.

A tempting further step is to call OnDataLoaded once, after the try, for both outcomes. I decide against it. Today the success signal is inside the try, so if a listener throws during it, the catch stores that exception and signals a second time. Moving the signal out would let the listener's exception escape into the access layer instead. That may be a better design, but it is a change in behaviour and does not belong in a tidy-up. Likewise the success path does not reset Exception at present, and I leave that alone.

Take a completion where ea.Exception holds a TimeoutException. Under the present lines it is thrown, caught, stored in Exception and followed by one OnDataLoaded. Under the new lines the same object is stored and one OnDataLoaded follows, with no throw in between. The only visible difference is the trace: it stays as the object carried it. If the service layer creates the exception without ever throwing it, StackTrace is now null where it used to point at this handler, so any code that logs the trace has to cope with that; I think this still has to be checked.

DeserializeKhType calls translator.GetTranslation in three places, and only the key differs. Choosing the key first and translating once says the same thing with less repetition. For 'O' the present switch returns the translation of Odbiorca, and the new expression picks the key Odbiorca and translates it. For 'X' neither case matches, so the present code falls through to Nieznany, and the new one ends on the same key. The comparison remains case-sensitive, so 'o' is still unknown.

No public signature moves. I know that the ERP monitor calls GetSingleKhInfo with a code and a khKsk value and returns what it gets; that call compiles as before and still sends the request with the flag set to false. GetFullKhInfo still sends true and still returns the deserialized records. Each synchronous call also continues to create its own access layer, so no state is shared between requests.

Tests should pin the signalling above all: a service exception gives exactly one OnDataLoaded with the very same object in Exception, a reply that fails to deserialize gives one signal with that failure stored, and a listener that throws on the success signal is still signalled again. A small check on 'O', 'P' and one other character covers the labels. The access layer is created directly inside the methods, so the handler tests probably need some way to stand in for the service.

@@ -42,9 +42,8 @@
 
         public KhInfo GetSingleKhInfo(string khKod, string khKsk)
         {
-            var erpComunication = new ERPDataAccessLayer();
             // Passes false for the odb_pla flag, so only the single record is requested.
-            var result = erpComunication.CallService(GenerateInput(khKod, khKsk, false));
+            var result = CallKhInfoService(khKod, khKsk, false);
             return new KhInfo().SerializeSingleWebserviceResult(result);
         }
 
@@ -54,27 +53,20 @@
 
             erpComunication.CallCompleted += (s, ea) =>
             {
+                if (ea.Exception != null)
+                {
+                    SignalFailure(ea.Exception);
+                    return;
+                }
+
                 try
                 {
-                    if (ea.Exception != null)
-                    {
-                        // Rethrown so the catch below handles service errors and deserialization
-                        // errors in the same way.
-                        throw ea.Exception;
-                    }
-                    else
-                    {
-                        var deserialized = DeserializeKhInfo(ea.Result);
-                        odbiorcy = new ObservableCollection<KhInfo>(deserialized);
-                        OnDataLoaded();
-                    }
+                    odbiorcy = new ObservableCollection<KhInfo>(DeserializeKhInfo(ea.Result));
+                    OnDataLoaded();
                 }
                 catch (Exception ex)
                 {
-                    // OnDataLoaded is raised in both branches, so listeners must check Exception
-                    // to tell success from failure.
-                    Exception = ex;
-                    OnDataLoaded();
+                    SignalFailure(ex);
                 }
             };
             erpComunication.CallServiceAsync(GenerateInput(khKod, khKsk, true));
@@ -95,10 +87,20 @@
 
         public IEnumerable<KhInfo> GetFullKhInfo(string khKod, string khKsk)
         {
-            var erpComunication = new ERPDataAccessLayer();
-            var error = erpComunication.CallService(GenerateInput(khKod, khKsk, true));
+            return DeserializeKhInfo(CallKhInfoService(khKod, khKsk, true));
+        }
 
-            return DeserializeKhInfo(error);
+        private string CallKhInfoService(string khKod, string khKsk, bool odbPla)
+        {
+            return new ERPDataAccessLayer().CallService(GenerateInput(khKod, khKsk, odbPla));
+        }
+
+        private void SignalFailure(Exception ex)
+        {
+            // OnDataLoaded is raised on success and on failure, so listeners must check Exception
+            // to tell one from the other.
+            Exception = ex;
+            OnDataLoaded();
         }
 
         /// <summary>
@@ -122,16 +124,12 @@
 
         private string DeserializeKhType(char input)
         {
-            switch (input)
-            {
-                case 'O':
-                    return translator.GetTranslation("Odbiorca");
-                case 'P':
-                    return translator.GetTranslation("Platnik");
-            }
+            // Any code other than O or P maps to the Nieznany translation.
+            var key = input == 'O' ? "Odbiorca"
+                : input == 'P' ? "Platnik"
+                : "Nieznany";
 
-            // Any code other than O or P maps to the Nieznany translation.
-            return translator.GetTranslation("Nieznany");
+            return translator.GetTranslation(key);
         }
     }
 }
